Undoing a clicker effect can leave the participant in the wrong state. The result list undoes its results in the order it holds them, so when two results changed the same thing, the later one puts back a value the earlier one had set. If one undo throws, every result after it stays applied.

Undo should take results off last to first, covering those the list holds when the undo begins. It should give every one its turn even if another throws, and an exception should still reach the caller. A false return should keep stopping nothing.

UndoResults takes an iterator over m_results and calls UndoResult on each non-null entry as it meets it, from the front of the list to the back. The comment on ClickerResult.UndoResult says the purpose is to restore the participant to its previous state. For one result that works. For several results touching the same state, front to back is the wrong direction, because "previous" for a later result means the state the earlier ones had already produced.

Take two hypothetical results that each remember a value when applied and write it back when undone. The value starts at 10. The first remembers 10 and sets 20, and the second remembers 20 and sets 50. Under the present loop the first writes back 10, then the second writes back 20, and the participant ends at 20. Going from the back, the second writes 20, then the first writes 10, and the participant is where it began.

This assumes results are applied in list order. Applying happens in the base list, so that is probably so but still has to be checked. The overload of Initialize that takes a_parentEffect does walk its results in list order, which points the same way. Results that undo themselves by a plain relative step, such as subtracting what they added, end up the same in either direction, so the fault only shows with results that save and restore or otherwise build on each other.

The second weakness is in the same loop. Nothing surrounds the call to UndoResult, so an exception leaves the while loop at once. With three results A, B and C where B throws, today A is undone, B throws and C is never asked. Reversing alone would only change which end is abandoned: C would be undone and A would stay applied. Since the aim is that undo really takes the effect off, I want both halves settled together.

For the direction, the iterator is used here only through MoveNextNotNull and Item, and I have no ground for assuming it can run backwards or that the serialized list can be indexed by position. So I gather the non-null entries into an ordinary List of ClickerResult with the same iterator loop and walk that by index from Count - 1 down to 0. Null entries keep being skipped, because the gathering still goes through MoveNextNotNull. The cost is one short-lived list per undo, which I accept for something that runs when an effect is taken off. The alternative of reversing the stored list in place is worse, since m_results is also what Clone, Initialize and OnDeath walk.

Gathering first has a side effect worth stating. The set of results to undo is fixed before any result code runs. If an UndoResult adds something to the list, that newcomer is not undone in the same pass, and if it removes an entry, that entry still gets its turn. I think that is the right meaning for undo, and it no longer depends on how the iterator copes with a list that changes under it.

For exceptions, I considered catching, remembering the first one and throwing it after the loop. Throwing a stored exception again in the plain way loses the original stack trace, and swallowing it would hide a failure that callers learn about today. A try with a finally avoids both. A private helper, UndoDownFrom, marks each call as finished. If the mark is missing in the finally block, an exception is on its way out, and the helper calls itself for the entries below before letting it continue. On the normal path there is no recursion at all, only the loop, and the loop cannot carry on after a failure because the exception leaves it, so no entry is undone twice.

With A, B and C again and B throwing, C is undone, B throws, A is undone from the finally block, and B's exception arrives at the caller. If A throws as well, its exception replaces B's, which is how the language treats a throw inside finally. Only one exception can come out in any case, so I note that in the comment and do not build a combined exception type that callers would have to learn about.

The boolean from UndoResult stays ignored. A result reporting false does not stop the others now and should not start to. Making UndoResults return something would be a different request. ClickerEffect calls m_effectResults.UndoResults() as a bare statement, and the signature remains a public void method with no arguments, so that call compiles as before. An empty list gives a starting index of -1 and the loop never runs, and a single result behaves as it does today.

Several comments need to carry the new rule. The header describes undo as just one of the walks, so it should mention the direction. UndoResult is what subclass authors override, and they should know that later results get their turn first and that throwing does not spare the others. Clone builds its copy by adding in walk order, and that order now matters to undo, so I say so there. The note in Initialize gains the fact that it goes in list order, opposite to undo.

A test should use small ClickerResult subclasses that record their calls. It should pin that three results are undone third, second, first, and that the save-and-restore pair brings 10 back to 10. It should also check that when the middle one throws, both neighbours are still undone exactly once and the same exception reaches the caller. A result returning false in the middle, a null entry and an empty list complete the set. A cloned list undone in the same reverse order would guard the assumption that copies keep their positions.

@@ -1,10 +1,12 @@
 /*
  * Defines the base result type used by clicker effects and a list that passes each call on to
  * every result it holds. ClickerResult provides do-nothing defaults for subclasses to override.
- * ClickerResultList walks its results with a non-null iterator to clone, undo, initialize and
- * forward death notices.
+ * ClickerResultList walks its results with a non-null iterator to clone, initialize and forward
+ * death notices in list order. Undo runs the other way, from the last result to the first, and
+ * gives every result its turn even when one of them throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ClickerEffects
@@ -35,6 +37,10 @@
 		}
 		
 		// undo the result and restore the participant to its previous state.
+		// ClickerResultList calls this from its last result to its first, so results later in the
+		// list have had their turn already and the state should be as this result left it.
+		// An exception thrown here reaches whoever started the undo, but only after the remaining
+		// results have been undone too.
 		public virtual bool UndoResult()
 		{
 			// Returning true by default lets results with nothing to undo count as undone.
@@ -63,7 +69,8 @@
 		public override ResultList Clone () 
 		{
             // Clone builds a new list from each result's own Clone, and leaves out any result
-            // whose Clone returns null.
+            // whose Clone returns null. The copies are added in the order of the originals, since
+            // UndoResults depends on that order.
             SerializedList results = new SerializedList(typeof(ClickerResult));
             SerializedList.Iterator<ClickerResult> iter = m_results.GetIterator<ClickerResult>();
             while (iter.MoveNextNotNull())
@@ -77,20 +84,26 @@
 			return new ClickerResultList (results);
 		}
 		
+		// Undoes every non-null result, from the last to the first. A later result may have been
+		// applied on top of an earlier one, so it has to come off before the earlier one does.
 		public void UndoResults()
 		{
+            // Gather the results first: the walk has to go backwards, and it should cover what
+            // the list holds now even if an undo changes the list.
+            List<ClickerResult> results = new List<ClickerResult>();
             SerializedList.Iterator<ClickerResult> iter = m_results.GetIterator<ClickerResult>();
             while (iter.MoveNextNotNull())
             {
-                // Each result's undo return value is ignored; every non-null entry is undone
-                // regardless.
-                iter.Item.UndoResult();
+                results.Add(iter.Item);
             }
+
+            UndoDownFrom(results, results.Count - 1);
 		}
 		
 		public void Initialize(ClickerEffect a_parentEffect)
 		{
-			// The base list initializes first, then each result receives the parent effect.
+			// The base list initializes first, then each result receives the parent effect in
+			// list order, the opposite of the order UndoResults uses.
 			base.Initialize();
             SerializedList.Iterator<ClickerResult> iter = m_results.GetIterator<ClickerResult>();
             while (iter.MoveNextNotNull())
@@ -108,5 +121,31 @@
                 iter.Item.OnDeath(a_participant);
             }
 		}
+
+		// Undoes a_results from index a_last down to the first entry. If one of them throws, the
+		// entries before it are still undone and the exception then carries on to the caller.
+		// Should another one throw as well, its exception takes the place of the earlier one.
+		private static void UndoDownFrom(List<ClickerResult> a_results, int a_last)
+		{
+            for (int i = a_last; i >= 0; i--)
+            {
+                bool finished = false;
+                try
+                {
+                    // The return value is ignored; a result that reports false does not stop
+                    // the others.
+                    a_results[i].UndoResult();
+                    finished = true;
+                }
+                finally
+                {
+                    if (!finished)
+                    {
+                        // An exception is leaving this loop, so undo the rest before it does.
+                        UndoDownFrom(a_results, i - 1);
+                    }
+                }
+            }
+		}
 	}
 }
